When a point command fails the clearance check or its geometry compute fails, the only trace left is a generic critical error or an InvalidFeature status. Nothing records how far above the plane the start was, or in which phase. Operators need that to correct the program.

Today ClearanceHeightOkay compares the computed start height nXYZ with plane.Height. When nXYZ is strictly greater, it sets m_status to InvalidFeature and adds a critical FeatureIsAboveClearancePlane error. That error names the reason but carries no numbers. Nobody can tell whether the start sat a hair above the plane or far above it. Nobody can tell whether the prehit or the tip radius pushed it over, or whether the failure came during learn or during execution. In Compute, a false result from ComputeGeometry quietly switches the status to InvalidFeature and the method still returns true. From the outside, a failed point therefore looks almost like a successful one, apart from its status.

I want a diagnostic record at both spots, and I will write it through System.Diagnostics.Trace from the standard library. The file has no logger of its own. AddError takes fixed FailureReason values and cannot carry numeric detail, and changing its texts or reasons would alter what users and saved reports see. A trace warning is invisible to the UI and the stored data, so it leaves results, statuses and error lists exactly as they are. I fully qualify the type instead of adding a using directive, because the file already writes long qualified helper names and this avoids any clash with project types called Trace or Debug.

In ClearanceHeightOkay the warning reports DisplayName, nXYZ, plane.Height, their difference, the learning flag, the prehit and the measured tip radius. In Compute the warning reports the phase and the actual position. ComputeGeometry probably fills that position before it runs the clearance check, so the hit that triggered the failure is captured. The equality case still passes and logs nothing, because the comparison stays a strict greater-than.

Take a start height of 8 with a plane at 7. Today this gives InvalidFeature plus the bare error. With the new lines it also writes a warning saying the start is 1 above the plane. With a plane at 8, both the old and new code pass silently. A test should attach a trace listener and check that a warning is written only in the failing case, and that the status and error list are unchanged.

@@ -266,6 +266,10 @@
 			// feature invalid with a critical error.
 			if (nXYZ > plane.Height)
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"CommandPoint '{0}': start height {1} is above clearance plane height {2} by {3} ({4}, prehit {5}, tip radius {6}).",
+					DisplayName, nXYZ, plane.Height, nXYZ - plane.Height,
+					learning ? "learning" : "executing", m_motion.m_prehit, m_tip.Radius_Measured);
 				m_status = CommandStatus.InvalidFeature;
 				AddError(ErrorLevel.CRITICAL, FailureReason.FeatureIsAboveClearancePlane);
 				return false;
@@ -387,7 +391,13 @@
 			{
 				bool bRead = ComputeGeometry(learning);
 				if (!bRead)
+				{
 					m_status = CommandStatus.InvalidFeature;
+					System.Diagnostics.Trace.TraceWarning(
+						"CommandPoint '{0}': geometry compute failed while {1}; actual position ({2}, {3}, {4}); status set to InvalidFeature.",
+						DisplayName, learning ? "learning" : "executing",
+						m_actual.Position[0], m_actual.Position[1], m_actual.Position[2]);
+				}
 
 				// During learning the buffer is kept, because LearnMeasure later reads point 0
 				// uncompensated.
